The row list and the collection table each carry their own copy of the rules for showing the description under the status line. The two can drift apart and put content at different heights. Keep those rules in one place, with the drawn output unchanged.

RenderRows and RenderGrid both follow their status line with the same block: if the description has visible text, add it dimmed and passed through SingleLine, otherwise add an empty string, and then add one more empty string. Only the source differs, a local description in the list and grid.Header.Description in the table. The block always yields two lines, so whatever comes next starts at the same offset whether or not there is a description. That rule is spelled out twice and explained in neither place, so someone tidying one copy could drop the empty placeholder and make that view jump.

I want a small static helper, AddDescriptionLines, that takes the line list and the description and adds both lines. It fits beside StatusText, which already holds a shared piece of header styling. I considered having it write the status line too, but the views differ there: the list always dims its status, while the table goes through StatusText, which turns text starting with "Error:" red. Merging them would change the colour of errors in the list, and that is a separate decision. So the helper covers only what is identical, and each view keeps its own status call.

With the description "Serial port", both views now add the dim escape, the text and the reset escape as one line, then an empty line; the helper adds the same two strings. With a description of three spaces, IsNullOrWhiteSpace is true, so today both add two empty strings, and the helper does too. Folding the branch into a conditional expression keeps the test and the order, and SingleLine is still called only when there is text to show.

Nothing public changes: the settings controller still constructs the editor from a document and sets TerminalRows exactly as before. A test should render the list and an open table, each with a filled and a blank description, and pin that the content below the header starts on the same line in both cases. It should also compare the description line including its escape codes, since a lost reset would dim the lines that follow.

@@ -212,11 +212,7 @@
             : _document.Group.Description;
         string status = rows.Count == 0 ? "No editable settings" : _status;
         lines.Add("\u001b[2m" + status + "\u001b[0m");
-        if (!string.IsNullOrWhiteSpace(description))
-            lines.Add("\u001b[2m" + SingleLine(description) + "\u001b[0m");
-        else
-            lines.Add("");
-        lines.Add("");
+        AddDescriptionLines(lines, description);
 
         if (rows.Count == 0)
         {
@@ -258,11 +254,7 @@
         if (grid == null) return;
         EnsureGridSelectionVisibleLocked(visibleRows);
         lines.Add(StatusText(_status));
-        if (!string.IsNullOrWhiteSpace(grid.Header.Description))
-            lines.Add("\u001b[2m" + SingleLine(grid.Header.Description) + "\u001b[0m");
-        else
-            lines.Add("");
-        lines.Add("");
+        AddDescriptionLines(lines, grid.Header.Description);
 
         if (grid.Columns.Count == 0)
         {
@@ -377,6 +369,16 @@
     /// </summary>
     private static string StatusText(string status)
         => status.StartsWith("Error:", StringComparison.Ordinal) ? "\u001b[31m" + status + "\u001b[0m" : "\u001b[2m" + status + "\u001b[0m";
+
+    /// <summary>
+    /// Adds the dimmed description, or an empty line in its place when it is blank, and then a
+    /// spacer line. It is always two lines, so the content below starts at the same height.
+    /// </summary>
+    private static void AddDescriptionLines(List<string> lines, string description)
+    {
+        lines.Add(string.IsNullOrWhiteSpace(description) ? "" : "\u001b[2m" + SingleLine(description) + "\u001b[0m");
+        lines.Add("");
+    }
 
     /// <summary>
     /// Indentation comes from prefixing row.Indent spaces, which is also counted in the name column
